A silent install of a newer version over an older one always exits with 1638 unless the app's own updater started it. An administrator who rolls out the bundle with a deployment tool therefore has to uninstall first.

Let them opt in with an `allowupgrade` switch, given as `-allowupgrade` or `/allowupgrade` in any letter case. Installs over the same or a newer version must still be refused with 1638, switch or not, and runs without the switch must end as they do today. Because 1638 covers both refusals, the bundle log should state the versions involved.

When the display is not full, the switch over the action decides whether a silent install may go ahead. Its first case quits with 1638 when `_downgradeOrSameDetected` is set, or when `_installedVersionDetected` is set and `IsLaunchedByApp()` says no. The first half is a real version conflict. The second half also catches the harmless situation where the installed copy is older and this bundle is a proper upgrade, merely because somebody other than the updater started it.

The cause is that the only way to express consent to an upgrade is to be the updater. A deployment tool has no documented means of saying that it wants the older copy replaced. What is missing is an explicit request from the person running the installer, so a command-line switch fits better than a change to the default. Allowing every silent upgrade would be simpler, but it would alter the result of scripts that rely on 1638 to detect an existing install.

I keep the structure of the condition and replace only its last term. `_downgradeOrSameDetected` is still tested first and still refuses on its own, so the switch can never authorise a downgrade or a reinstall of the same version. The last term becomes `IsUpgradeAllowed()`, which looks for the switch and otherwise returns whatever `IsLaunchedByApp()` returns. Putting the new check inside `IsLaunchedByApp()` would be shorter, but its name would then be untrue, since an administrator's tool is not the app.

For the lookup I use the unknown arguments from `ParseCommandLine()`, because a switch that only this bootstrapper understands should arrive there. I trim leading `-` and `/` characters and compare without regard to case, so `-allowupgrade`, `/allowupgrade` and `/AllowUpgrade` all match. The trimming also accepts the bare word and a double dash. That leniency is harmless, because none of those spellings can mean anything else here, while an argument such as `/allowupgrades` does not match.

Parsing can throw, and a failure must not change what happens today. If it does throw, I log the message and fall through to `IsLaunchedByApp()`, which then decides exactly as it would have done without the new option. Returning false from the catch would be wrong, because it could refuse an updater launch that currently succeeds. Returning true would treat an unreadable command line as consent, which nobody has given.

Take a bundle at 2.3 on a machine with 2.1, started silently with `/allowupgrade` by a deployment tool. Under the present lines `CompareVersions("2.3", "2.1")` is above zero, so `_downgradeOrSameDetected` stays false while `_installedVersionDetected` becomes true. Provided the updater check answers no, the engine quits with 1638. Under the new lines the switch is found, the guarded case does not apply, and control reaches the plain install case and then `SilentRunner`. Without the switch, the same machine still gets 1638.

Now reverse the versions: the bundle is 2.1, the machine has 2.3, and the same switch is passed. The comparison is below zero, so `_downgradeOrSameDetected` is true and the condition is met before `IsUpgradeAllowed()` is ever called. The result is 1638 both now and afterwards. An installed 2.1 gives zero, which also counts as not newer, and a full registration of this very bundle sets the same flag in `OnDetectBegin`.

Once the switch exists, 1638 has two readings: one that the switch can resolve and one that it cannot. An administrator needs to know which applies, and the flags alone do not retain the version that was found. I therefore remember the highest installed version seen during detection and write it to the log beside this bundle's version when an install is refused. The highest is the right one to keep, because if anything blocks the install on version grounds, that one does. The exit code itself stays at 1638, since deployment tools probably interpret it already.

Recording that version touches all three related-detection handlers, which today repeat the same block: set the installed flag, compare, and perhaps set the downgrade flag. Adding a second comparison to each copy would triple the new logic, so I move the shared part into `RecordInstalledVersion`. The flags are set in the same order and with the same `<= 0` test. Each handler still remembers its package name afterwards, under the same key as before. `OnDetectBegin` has no related version to report, so it records `_thisVersion` directly.

Several related items can be reported in one detection. With 2.0 followed by 2.2, the record moves up to 2.2; in the opposite order it stays there. The first report finds a null field and is simply taken. I compare against this bundle's version before comparing against the recorded one, so the comparison that exists today still comes first. The handlers finish before `_detectCompleteEvent` is set, and the decision is made after the wait, so the field needs no extra synchronisation beyond what the flags already depend on.

The full interface is unaffected, because the new check sits inside the branch for displays other than full; an interactive user does not need the switch. Uninstalls skip the switch over actions altogether, so passing the argument there has no effect. One small difference arises when the argument is present: `IsLaunchedByApp()` is not called, so anything it logs is probably absent from that run. To compensate, I log that the upgrade was allowed by the switch, with both versions.

Tests should pin the matrix of installed version against switch: older with and without it, same and newer with it, and nothing installed. The older case should run with both prefixes and mixed case, and a similar but different argument should still give 1638. A parsing failure should leave the decision to the updater check. Another useful case reports two related versions in both orders and expects the higher one in the refusal message. I would also check on a real bundle that the engine hands the switch through as an unknown argument.

@@ -25,6 +25,11 @@
     private const string WixBundleName = "WixBundleName";
 
     /// <summary>
+    /// Command line switch (after - or /) that lets a silent install replace an older version
+    /// </summary>
+    private const string AllowUpgradeArgument = "allowupgrade";
+
+    /// <summary>
     /// Event to track whether the detect has completed
     /// </summary>
     private readonly ManualResetEventSlim _detectCompleteEvent = new();
@@ -43,6 +48,11 @@
     /// This version number
     /// </summary>
     private string _thisVersion;
+
+    /// <summary>
+    /// Highest installed version found by detection, null if none was found
+    /// </summary>
+    private string _highestInstalledVersion;
 
     /// <summary>
     /// Whether a downgrade or same version has been detected
@@ -106,8 +116,10 @@
                 switch (action)
                 {
                     // 1638 is the Windows code for another version already installed. An existing
-                    // install blocks silent installs unless the app updater started this one.
-                    case LaunchAction.Install when _downgradeOrSameDetected || (_installedVersionDetected && !IsLaunchedByApp()):
+                    // install blocks silent installs unless it is older and the upgrade was
+                    // requested, either by the app updater or on the command line.
+                    case LaunchAction.Install when _downgradeOrSameDetected || (_installedVersionDetected && !IsUpgradeAllowed()):
+                        engine.TryLog($"Silent install of version {_thisVersion} refused, installed version: {_highestInstalledVersion}", LogLevel.Standard);
                         engine.Quit(1638); 
                         return;
                     case LaunchAction.Install:
@@ -168,6 +180,29 @@
     }
 
     /// <summary>
+    /// Determines whether a silent install may replace the older installed version.
+    /// </summary>
+    private bool IsUpgradeAllowed()
+    {
+        try
+        {
+            if (_command.ParseCommandLine().UnknownCommandLineArgs
+                .Any(arg => arg.TrimStart('-', '/').Equals(AllowUpgradeArgument, StringComparison.OrdinalIgnoreCase)))
+            {
+                engine.TryLog($"Upgrade from {_highestInstalledVersion} to {_thisVersion} allowed by {AllowUpgradeArgument} argument", LogLevel.Standard);
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Not fatal, the updater check below still decides.
+            engine.TryLog($"Failed to check {AllowUpgradeArgument} argument: {ex.Message}", LogLevel.Standard);
+        }
+
+        return IsLaunchedByApp();
+    }
+
+    /// <summary>
     /// Determines whether the app was launched by app updater.
     /// </summary>
     private bool IsLaunchedByApp()
@@ -221,6 +256,7 @@
         }
 
         // A registered copy of this same bundle counts as a same-version install.
+        _highestInstalledVersion = _thisVersion;
         _downgradeOrSameDetected = true;
         _installedVersionDetected = true;
     }
@@ -229,45 +265,51 @@
     /// Method called from engine detection, will set flags if downgrade or same version has been detected
     /// </summary>
     private void OnDetectRelatedBundlePackage(object sender, DetectRelatedBundlePackageEventArgs e)
+    {
+        RecordInstalledVersion(e.Version);
+
+        RememberPackageName(e.PackageId);
+    }
+
+    /// <summary>
+    /// Method called from engine detection, will set flags if downgrade or same version has been detected
+    /// </summary>
+    private void OnDetectRelatedMsiPackage(object sender, DetectRelatedMsiPackageEventArgs e)
+    {
+        RecordInstalledVersion(e.Version);
+
+        RememberPackageName(e.PackageId);
+    }
+
+    /// <summary>
+    /// Method called from engine detection, will set flags if downgrade or same version has been detected
+    /// </summary>
+    private void OnDetectRelatedBundle(object sender, DetectRelatedBundleEventArgs e)
+    {
+        RecordInstalledVersion(e.Version);
+
+        // Related bundles are keyed by product code, whereas packages use package id.
+        RememberPackageName(e.ProductCode);
+    }
+
+    /// <summary>
+    /// Method for recording an installed version, will set flags and keep the highest version found
+    /// </summary>
+    /// <param name="version">Version of the related bundle or package.</param>
+    private void RecordInstalledVersion(string version)
     {
         _installedVersionDetected = true;
         // CompareVersions at or below zero means this bundle is not newer, e.g. 2.1 against
         // installed 2.1 or 2.3.
-        if (engine.CompareVersions(_thisVersion, e.Version) <= 0) // downgrade or same
+        if (engine.CompareVersions(_thisVersion, version) <= 0) // downgrade or same
         {
             _downgradeOrSameDetected = true;
         }
 
-        RememberPackageName(e.PackageId);
-    }
-
-    /// <summary>
-    /// Method called from engine detection, will set flags if downgrade or same version has been detected
-    /// </summary>
-    private void OnDetectRelatedMsiPackage(object sender, DetectRelatedMsiPackageEventArgs e)
-    {
-        _installedVersionDetected = true;
-        if (engine.CompareVersions(_thisVersion, e.Version) <= 0) // downgrade or same
-        {
-            _downgradeOrSameDetected = true;
-        }
-
-        RememberPackageName(e.PackageId);
-    }
-
-    /// <summary>
-    /// Method called from engine detection, will set flags if downgrade or same version has been detected
-    /// </summary>
-    private void OnDetectRelatedBundle(object sender, DetectRelatedBundleEventArgs e)
-    {
-        _installedVersionDetected = true;
-        if (engine.CompareVersions(_thisVersion, e.Version) <= 0) // downgrade or same
-        {
-            _downgradeOrSameDetected = true;
-        }
-
-        // Related bundles are keyed by product code, whereas packages use package id.
-        RememberPackageName(e.ProductCode);
+        if (_highestInstalledVersion == null || engine.CompareVersions(version, _highestInstalledVersion) > 0)
+        {
+            _highestInstalledVersion = version;
+        }
     }
 
     /// <summary>
